The Periods, Currencies and CoTypes properties of the budget detail control each repeat the same binding logic, including what happens when the list is null. That rule is explained only on Periods, so the other two look unexplained and could drift apart. The rule should be stated and explained once and apply to all three lists, with callers getting exactly what they get today.

Each of the three list properties is a thin wrapper over its own BindingSource. The getter reads DataSource back with an as cast to the matching List, and the setter assigns the list or, when the value is null, the element type. The three pairs differ only in the binding source and the element type. The null fallback is the one subtle part, and its comment sits inside the Periods setter alone. Someone reading Currencies or CoTypes meets a cast to object and a typeof with no hint of why, and could simplify one of them into a plain assignment without seeing that it breaks a shared rule.

I want the rule in one place, so I put it into two small private generic methods: bindList, which takes a BindingSource and a list, and getBoundList, which reads the list back. The fallback becomes typeof(T), so the element type always follows from the list type and a property can no longer pair a list with the wrong fallback type. Both methods are static because they need nothing but their arguments. I move the getter as well as the setter, since the cast is the other half of the same rule: it is what turns a bound type back into null.

Keeping the lists in private fields and binding from those would also remove the casts, but then the same list would be held in two places that have to agree. Reading from DataSource keeps a single source of truth, as now. I also leave the properties themselves as they are, with their names, types and designer attributes, because COBudgetControl sets all three, and its designer code assigns null to each of them. The null path is therefore in ordinary use and has to survive intact.

Two inputs show that nothing shifts. With CoTypes = null, the present setter puts typeof(COTypeVO) into bindingSourceTypes.DataSource and the getter yields null, because a Type is not a List; afterwards T is inferred as COTypeVO, the same type object is assigned, and the getter again yields null. With Currencies set to a list of two CurrencyVO items, the list itself becomes the DataSource before and after, and the getter hands back the same reference. An empty list is not null, so it is still bound as itself and never replaced by the type. The cast to object has to stay in the shared method, since List<T> and Type have no common type that the ?? operator would accept by itself.

The explanatory comment moves from the Periods setter to the summary of bindList, where it holds for every list. A test should pin down, for each of the three properties, that assigning null reads back as null without throwing, that an assigned list reads back as the same instance, and that assigning null after a list clears it. Checking all three matters, because the likeliest slip here is passing the wrong binding source to a property.

@@ -66,26 +66,24 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<PeriodVO> Periods
         {
-            get { return bindingSourcePeriods.DataSource as List<PeriodVO>; }
-            // Null binds the element type instead, so the combo keeps its columns but has no rows;
-            // the getter then returns null.
-            set { bindingSourcePeriods.DataSource = (object)value ?? typeof(PeriodVO); }
+            get { return getBoundList<PeriodVO>(bindingSourcePeriods); }
+            set { bindList(bindingSourcePeriods, value); }
         }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<CurrencyVO> Currencies
         {
-            get { return bindingSourceCurrencies.DataSource as List<CurrencyVO>; }
-            set { bindingSourceCurrencies.DataSource = (object)value ?? typeof(CurrencyVO); }
+            get { return getBoundList<CurrencyVO>(bindingSourceCurrencies); }
+            set { bindList(bindingSourceCurrencies, value); }
         }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public List<COTypeVO> CoTypes
         {
-            get { return bindingSourceTypes.DataSource as List<COTypeVO>; }
-            set { bindingSourceTypes.DataSource = (object)value ?? typeof(COTypeVO); }
+            get { return getBoundList<COTypeVO>(bindingSourceTypes); }
+            set { bindList(bindingSourceTypes, value); }
         }
 
         public void populateForm(CoBudgetItemVO pItem)
@@ -122,6 +120,23 @@
 
             if (string.IsNullOrEmpty(currentItem.CurrencyCode))
                 throw new ArgumentException("Choose the currency");
+        }
+
+        /// <summary>
+        /// Returns the list bound to pSource, or null when only the element type is bound.
+        /// </summary>
+        private static List<T> getBoundList<T>(BindingSource pSource)
+        {
+            return pSource.DataSource as List<T>;
+        }
+
+        /// <summary>
+        /// Binds pList to pSource. Null binds the element type instead, so the combo keeps its
+        /// columns but has no rows; getBoundList then returns null.
+        /// </summary>
+        private static void bindList<T>(BindingSource pSource, List<T> pList)
+        {
+            pSource.DataSource = (object)pList ?? typeof(T);
         }
 
         protected override void Dispose(bool disposing)
